Rendering the admin grid does far more work per row than it needs to. For every data row, OnRowDataBound asks the entity type for its properties again and looks up the display attribute of each one again, although these are the same for all rows of a bind. A date cell whose text is not a date also costs a thrown and swallowed exception. On long pages and wide entities this adds up. Make the per-row cost small, with the same columns, cell texts and order as today.

OnRowDataBound runs once for each data row, and its first real step is objType.GetProperties(), followed by PropertyAttribute.GetAttInfo(pi) for every property, viewed or not. InitColumns makes exactly the same calls when it builds the columns. Nothing in the answers depends on the row, so everything after the first pass is repetition. GetAttInfo probably ends in a custom attribute read, which is one of the slower things reflection offers because it tends to build a fresh attribute object each time.

Take an entity with 15 properties on a page of 20 rows. The present lines call GetProperties once in InitColumns and 20 times for the rows, and GetAttInfo 15 times in InitColumns and 300 times for the rows. If InitColumns keeps what it reads, the totals become one call and 15 calls, however many rows the page has. The row loop is then left with array reads and the formatting itself.

The second cost sits in the date branch. It calls DateTime.Parse inside a try with an empty catch, so text that is not a date is handled by throwing. A bound field normally renders a null value as "&nbsp;", so a nullable column behind a DateTime property, or any cell with unusual text, pays for an exception on each row. DateTime.TryParse uses the same current culture and the same default styles, and reports failure as false. With en-US, "3/5/2024 12:00:00 AM" becomes "3/5/2024" both before and after, and "&nbsp;" stays "&nbsp;" both before and after, only now without a throw.

That empty catch hides one more case. If a derived grid ends up with fewer cells than the base class added, indexing e.Row.Cells in the date branch fails today and is silently ignored. UGGrid derives from this class and overrides InitColumns, calling the base version, so I do not want to assume the cell is always there. I therefore check cellidx against e.Row.Cells.Count before parsing, which keeps a missing date cell harmless. The enum and bool branches have no such protection now, and I leave their behaviour alone.

For the reflection part I keep two private arrays, one with the properties and one with their attributes at the same index, both filled by InitColumns. A static cache per entity type would save the remaining single pass as well, but it would bring locking and a lifetime question for a gain of one pass per bind. Storing only the viewed properties would be a little tidier, yet it would mean reshaping the whole formatting block, and testing att.View on an attribute that is already in memory costs next to nothing.

Sharing the arrays also makes the code sturdier. The column index in OnRowDataBound is right only if both loops see the properties in the same order, and today that rests on two separate GetProperties calls agreeing. With one array behind both loops they agree by construction. objType is then needed only while the columns are being built, so it becomes a local variable there, and the comments that describe the two loops have to say where the row loop gets its data.

The existing dependency on InitColumns stays as it is. Today a data row formatted before InitColumns has run fails on a null objType; with the arrays it fails on a null objProps, with the same kind of exception. A second bind in the same request allocates new arrays, so nothing from the earlier bind leaks into the later one. UGGrid's InitColumns calls the base method, so the arrays are filled for it too.

A test should bind an entity that mixes viewed and unviewed properties, with a string, an enum, a bool and a date among them, and check that each formatted text lands in its own column. It should include a date cell that does not parse and confirm that its text is untouched, and bind the same grid twice to show that the second result matches the first. Counting first-chance exceptions during a bind with empty date cells would pin down the parsing change.

@@ -1,8 +1,9 @@
 /*
  * Admin grid for the entity whose code is in the "t" query value. InitColumns loads the entity's
  * configured type by reflection and adds one bound column per property whose PropertyAttribute has
- * View set, then an edit column and, optionally, a delete column. OnRowDataBound walks the same
- * properties in the same order to reformat cell text, so the two loops must stay in step.
+ * View set, then an edit column and, optionally, a delete column. It keeps the properties and
+ * their attributes for OnRowDataBound, which walks them in the same order to reformat cell text
+ * without repeating the reflection for each row. The two loops must stay in step.
  * DoDataBind links paging to a Pagination control found in the parent, loads the page through
  * DataHelper and binds it. Settings live in ViewState; the query and entity type are rebuilt on
  * each request.
@@ -113,7 +114,12 @@
         /// Set by InitColumns and read by OnRowDataBound, so rows can only be formatted after
         /// InitColumns has run in the same request.
         /// </summary>
-        private Type objType;
+        private PropertyInfo[] objProps;
+        /// <summary>
+        /// The PropertyAttribute of each entry in objProps, at the same index. InitColumns reads
+        /// them once, because looking them up again for every row is slow.
+        /// </summary>
+        private PropertyAttribute[] objAtts;
         private void MGridView_RowDeleting(object sender, GridViewDeleteEventArgs e) {
 
         }
@@ -153,11 +159,11 @@
                 // The cell index advances only for viewed properties, which are exactly the
                 // properties InitColumns turned into columns. So cellidx matches the column of
                 // each bound field.
-                PropertyInfo[] ps = objType.GetProperties();
                 int cellidx = 0;
-                foreach (PropertyInfo pi in ps) {
-
-                    PropertyAttribute att = PropertyAttribute.GetAttInfo(pi);
+                for (int i = 0; i < objProps.Length; i++) {
+
+                    PropertyInfo pi = objProps[i];
+                    PropertyAttribute att = objAtts[i];
                     if (att.View) {
 
                         if (!string.IsNullOrEmpty(att.EnumType)) {
@@ -169,12 +175,13 @@
                             e.Row.Cells[cellidx].Text = ei == null ? "" : ei.Code;
                         }
                         if (pi.PropertyType == typeof(DateTime)) {
-                            try {
-                                // Dates are shown in the current culture's short date form. Text
-                                // that does not parse keeps its original form.
-                                e.Row.Cells[cellidx].Text = DateTime.Parse(e.Row.Cells[cellidx].Text).ToString("d");
+                            // Dates are shown in the current culture's short date form. Text
+                            // that does not parse keeps its original form, and a cell that a
+                            // derived grid has left out is skipped.
+                            DateTime date;
+                            if (cellidx < e.Row.Cells.Count && DateTime.TryParse(e.Row.Cells[cellidx].Text, out date)) {
+                                e.Row.Cells[cellidx].Text = date.ToString("d");
                             }
-                            catch { }
                         }
                         else if (pi.PropertyType == typeof(bool)) {
                             // The raw cell text is compared with "True", and either value is shown
@@ -228,12 +235,16 @@
             // The entity's Assembly setting is passed to Type.GetType, so it must be a type name
             // that resolves from here, assembly-qualified unless the type is in the calling
             // assembly or mscorlib.
-            objType = Type.GetType(objen.Assembly);
+            Type objType = Type.GetType(objen.Assembly);
             this.DataKeyNames = new string[] { objen.ID };
-            PropertyInfo[] ps = objType.GetProperties();
-            foreach (PropertyInfo pi in ps) {
-
+            // OnRowDataBound reads these same arrays, so both loops see one property order.
+            objProps = objType.GetProperties();
+            objAtts = new PropertyAttribute[objProps.Length];
+            for (int i = 0; i < objProps.Length; i++) {
+
+                PropertyInfo pi = objProps[i];
                 PropertyAttribute att = PropertyAttribute.GetAttInfo(pi);
+                objAtts[i] = att;
                 if (att.View) {
                     BoundField field = new BoundField();
                     field.HtmlEncode = true;
